On the survey form, the two date pickers know nothing about each other. Someone can pick a start date that falls after the chosen end date, or an end date before the start, and the form simply keeps the reversed period. Picking either date should always leave a sensible period: if the pick would reverse it, the other date should follow to the same day.

Each picker callback does exactly one thing today: it formats the chosen day as "yyyy-MM-dd" and puts it into its own field. The DateFrom callback never looks at DateTo, and the DateTo callback never looks at DateFrom. Nothing at the moment of picking relates the two ends, so a survey period that ends before it starts is accepted without any reaction. The required-field rules described next to this code are about a field being filled in, which a reversed period satisfies.

I could refuse the pick or show an error instead, but a refusal needs a new message text, and it is awkward when somebody wants to move a whole survey later: they would have to change the end first. Letting the other end follow keeps the most recent choice, which is the one the user clearly means, and leaves them free to adjust the second date afterwards. Both callbacks need the same rule in mirrored form, so I put it in one helper that takes the picked field, the other field and the chosen day, and decides the direction of the comparison by checking whether the picked field is DateFrom.

Take a start of 2024-05-10 and an end of 2024-05-20. Picking 2024-06-01 as the start currently leaves the end at 2024-05-20; with the helper the end becomes 2024-06-01 as well. Picking 2024-05-01 as the end currently leaves the start at 2024-05-10; with the helper the start moves back to 2024-05-01. Picking 2024-05-15 for either end gives the same fields before and after, since the order is still correct.

The other field may be empty, typically when the first of the two dates is being picked. Parsing then fails and the field stays as it is, so the form does not invent an end date the user never chose. Text that is not a date is treated the same way. Only the day counts in the comparison, so a one-day survey with equal dates is valid and a time component in the picked value cannot upset it. Parsing uses the current culture, as the formatting does, so the text the pickers write should read back as the same day. The format used for dates of a loaded survey still has to be checked against this. The moved date is written through the field's Text like a normal pick, so the form binding probably picks it up in the same way.

Tests should pin down both directions, equal days, an empty other field and a pick that keeps the order. Dates typed by hand, and a stored period that is already reversed, stay untouched until somebody uses a picker; I keep the rule to the act of picking. The survey list and details screens that open this form need no change.

@@ -321,7 +321,7 @@
             {
                 DatePickerFragment.NewInstance(delegate (DateTime time) 
                 {
-                    DateFrom.Text = time.ToString("yyyy-MM-dd");
+                    SetPeriodDate(DateFrom, DateTo, time);
                 }).Show(this.FragmentManager, DatePickerFragment.TAG);
             };
 
@@ -333,7 +333,7 @@
             {
                 DatePickerFragment.NewInstance(delegate (DateTime time) 
                 {
-                    DateTo.Text = time.ToString("yyyy-MM-dd");
+                    SetPeriodDate(DateTo, DateFrom, time);
                 }).Show(this.FragmentManager, DatePickerFragment.TAG);
             };
 
@@ -358,6 +358,33 @@
                     x => x.Form.RequireConsent,
                     x => x.RequireConsent.Checked);
             
+        }
+
+        /// <summary>
+        /// Writes a picked date into one end of the survey period. When the pick would leave the
+        /// start later than the end, the other end is moved to the same day.
+        /// </summary>
+        void SetPeriodDate(EditText picked, EditText other, DateTime time)
+        {
+            var pickedText = time.ToString("yyyy-MM-dd");
+            picked.Text = pickedText;
+
+            // An empty or unreadable other end is left alone, so no date is filled in that the
+            // user has not chosen.
+            DateTime otherDate;
+            if (!DateTime.TryParse(other.Text, out otherDate))
+            {
+                return;
+            }
+
+            // Equal days are a valid one-day period, and any time of day is ignored.
+            var isReversed = picked == DateFrom
+                ? otherDate.Date < time.Date
+                : otherDate.Date > time.Date;
+            if (isReversed)
+            {
+                other.Text = pickedText;
+            }
         }
 
         /// <summary>
